When a program is mapped out to its serializable form and then mapped back, its gains are lost. The outward map copies everything that matches by name, but the way back skips the gain values, so the resulting program keeps whatever gains it already had. The only way to get them back today is to change the profile's source, which changes it for everyone.

Whoever registers the profile should be able to ask for the gain values to be restored on the way back. Registrations that don't ask must behave as they do now, and all other skipped members stay skipped.

The profile declares a map from ProgramSerializable to Program with a long chain of ForPath calls, each ending in Ignore. Five of those entries hold gains: GainsFromApp, GainsOffsetsFromApp, Gains, InitialGains and FirstFitGainOffsets. The opposite direction has no exclusions, so any of these that exist under the same name on ProgramSerializable are written out and then never read back. The comment above the reverse map says as much: a Program mapped out and back loses every ignored member.

The cause is that the ignore list is fixed inside the only constructor, and that constructor takes nothing. The existing advice for bringing a value back is to delete its line, but that decision then applies to every consumer of the profile. Someone who wants a faithful copy of a fitted program and someone who wants the gains left alone cannot both be served by the same class.

I add a constructor taking a bool, restoreGains, and let the parameterless one chain to it with false. The parameterless constructor has to remain because AutoMapper needs it when it creates profiles itself, through generic registration or assembly scanning. A single optional parameter would look shorter, but it would not leave a true parameterless constructor for that creation path, so two constructors are the safer form.

I considered taking a list of member names, so that any ignored member could be restored. That is more flexible, but it means string lookups, a decision about unknown names and a rewrite of the typed chain. I also considered making the option inside each ForPath conditional. That does not work well, because a ForPath call that configures nothing still claims the member and is not the same as having no entry. The clean way is not to call ForPath at all for the gains when they are wanted, so I keep the map expression in a local variable and add the five Ignore entries only when restoreGains is false.

Take a destination Program whose InitialGains is 10 and a serializable source carrying 15 under the same name, treating the member as a plain number for the sake of the example. Today the result keeps 10. With the parameterless constructor, or with false, the same Ignore is registered and the result is still 10. With true there is no entry for InitialGains, so AutoMapper matches it by name and the result is 15. EnvironmentOffset, in contrast, keeps its destination value in all three cases, since its Ignore stays in the unconditional chain.

I leave DisplayMaximumGains and CalculatedDisplayResponsesToGainsOffsets ignored even though their names mention gains. They are probably display values derived from other data, and writing them back could leave them out of step with what the domain object computes. The option covers the gain values themselves and nothing beyond them.

Restoring has consequences worth stating. An Ignore also keeps configuration validation quiet, so with true a gain member that ProgramSerializable does not offer can be reported as unmapped. If the gain types differ between the two classes, maps for those types have to be registered as well; whether they are still needs checking. An empty or null gain value in the source can also overwrite what the destination held, which is what asking for a restore means. Only one instance of the profile should go into a configuration, because both variants declare the same pair of types.

A test should build one configuration with the parameterless constructor and one with true, map the same source onto a Program with different gains, and check all five members in each. It should also check that a member such as EnvironmentOffset keeps its destination value in both, and that passing false matches the default. The header comment needs a sentence about the option, since it currently describes the skipping as unconditional.

@@ -1,7 +1,8 @@
 /*
  * Defines two AutoMapper maps between the serializable program record and the domain Program, one
  * for each direction. Going from serializable to domain, a long list of destination members is
- * skipped, so the mapped Program keeps whatever values it already had for them. Going from domain
+ * skipped, so the mapped Program keeps whatever values it already had for them. The gain members
+ * are the exception: they are mapped back if the profile is created with restoreGains. From domain
  * to serializable, there are no exclusions, so every member that matches by name is copied.
  * AutoMapper only uses these maps once the profile is registered in its configuration.
  */
@@ -18,22 +19,35 @@
     /// </summary>
     public class ProgramProfile : Profile
     {
+        /// <summary>
+        /// Leaves the gain members of the destination Program untouched, like every other ignored
+        /// member. AutoMapper needs this constructor when it creates the profile itself.
+        /// </summary>
         public ProgramProfile()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether gains are mapped back from the serializable form. Register
+        /// the profile as an instance, for example cfg.AddProfile(new ProgramProfile(true)).
+        /// </summary>
+        /// <param name="restoreGains">
+        /// True to map GainsFromApp, GainsOffsetsFromApp, Gains, InitialGains and
+        /// FirstFitGainOffsets by name; false to ignore them.
+        /// </param>
+        public ProgramProfile(bool restoreGains)
         {
             // In this direction the lambdas in ForPath refer to members of the destination
             // Program. Each Ignore stops AutoMapper from assigning that member, even if
             // ProgramSerializable has a property with the same name. It also keeps configuration
             // validation from reporting the member as unmapped. To bring one of these values back
-            // from the serializable form, remove its line.
-            CreateMap<ProgramSerializable, Program>()
-                .ForPath(s => s.GainsFromApp, opt => { opt.Ignore(); })
-                .ForPath(s => s.GainsOffsetsFromApp, opt => { opt.Ignore(); })
+            // from the serializable form, remove its line. The gain members are handled below.
+            var programMap = CreateMap<ProgramSerializable, Program>()
                 .ForPath(s => s.EnvironmentOffset, opt => { opt.Ignore(); })
                 .ForPath(s => s.CompressionRatio, opt => { opt.Ignore(); })
                 .ForPath(s => s.DisplayTargets, opt => { opt.Ignore(); })
                 .ForPath(s => s.DisplayMaximumGains, opt => { opt.Ignore(); })
-                .ForPath(s => s.Gains, opt => { opt.Ignore(); })
-                .ForPath(s => s.InitialGains, opt => { opt.Ignore(); })
                 .ForPath(s => s.Linked, opt => { opt.Ignore(); })
                 .ForPath(s => s.MPO, opt => { opt.Ignore(); })
                 .ForPath(s => s.MSGCurve, opt => { opt.Ignore(); })
@@ -56,8 +70,19 @@
                 .ForPath(s => s.CurrentCompressionMode, opt => { opt.Ignore(); })
                 .ForPath(s => s.CompressionCurveStorage, opt => { opt.Ignore(); })
                 .ForPath(s => s.CalculatedDisplayResponsesToGainsOffsets, opt => { opt.Ignore(); })
-                .ForPath(s => s.FirstFitGainOffsets, opt => { opt.Ignore(); })
                 .ForPath(s => s.TRVProperties, opt => { opt.Ignore(); });
+
+            // Without an Ignore, AutoMapper maps the gain members by name. Configuration validation
+            // can then report any of them that ProgramSerializable does not offer.
+            if (!restoreGains)
+            {
+                programMap
+                    .ForPath(s => s.GainsFromApp, opt => { opt.Ignore(); })
+                    .ForPath(s => s.GainsOffsetsFromApp, opt => { opt.Ignore(); })
+                    .ForPath(s => s.Gains, opt => { opt.Ignore(); })
+                    .ForPath(s => s.InitialGains, opt => { opt.Ignore(); })
+                    .ForPath(s => s.FirstFitGainOffsets, opt => { opt.Ignore(); });
+            }
         
             // This reverse map has no Ignore entries, unlike the one above. A Program mapped out
             // and then mapped back will lose the values of every member ignored above.
